Loading saved filters into a filter collection that is already in use leaves its change notifications wrong. A field filter that survives the load is subscribed a second time, so one edit to it raises ConditionsChanged twice, and more often after each further load. A field filter that the load replaces stays subscribed, so editing the discarded object still announces a change that has no effect on the result. After any load, each field filter the collection holds should report a change exactly once, and filters it no longer holds should not report through it at all.

The collection learns about edits to its field filters through one handler, and there are two places that attach it. The indexer attaches it when it creates a FieldFiltering for a field with no entry, and Load2 attaches it to every entry of ConditionsByField at the end of a load. Neither place records what it has attached, and Load2 never asks whether an entry already carries the handler or whether an earlier entry has gone away.

That is correct only for a collection that is empty before the load. The comment on Load2 assumes that filterings come from the stream without handlers, which holds for freshly created objects. It does not hold for an object that was in the dictionary before and is still there afterwards. The comment beside the cache reset in Load says only that the field filters may have been replaced, so both outcomes have to be handled: same instance kept, or new instance in its place.

Take a filter for field A that the indexer creates, so it carries the handler once. If a load leaves that same instance in the dictionary, the present loop adds the handler again, and one edit to A calls it twice. A second load of the same sort makes it three. With the new lines, A is found among the previously subscribed filterings, is carried over without a second subscription, and one edit still gives one call after any number of loads.

Now suppose the load puts a different instance, A2, in place of A. Today A2 gets its handler, but A keeps the one it had. Anyone still holding A can edit it and make the collection drop its cached tree and raise ConditionsChanged, although A no longer belongs to it. The leftover subscription also keeps the collection reachable for as long as A is. With the new lines A2 is subscribed once and A is unsubscribed, so A ends with no handler from this collection.

The smallest remedy would be to remove the handler just before adding it in the Load2 loop. That cures the duplicates, but it never reaches replaced filterings, because by then the dictionary no longer lists them. Looking at the old dictionary after the load is not dependable either, since reading could probably refill the same dictionary object. So I keep a separate list, _subscribedFilterings, of the filterings that carry the handler, and all new subscriptions go through one method that also records them. The list also stays right if a load fails before it reaches Load2, because nothing is detached until the end.

Detaching everything and attaching it all again would be simpler than matching the two sets, but it changes the order of handlers on a filtering that survives. If some other code listens to that filtering directly, the collection's handler would move behind it, and that listener could read a tree that has not yet been cleared. Whether such a listener exists still has to be checked, but leaving surviving subscriptions untouched avoids the question. Load2 therefore subscribes only to the instances it did not know and unsubscribes only from those that are gone.

The matching has to go by instance and not by equality. I do not know from here whether FieldFiltering defines its own Equals, and if it did, a newly loaded filter with the same content could pass for the old one and end up without a handler. List's own Contains and Remove would use that equality, so a small ContainsInstance helper compares with ReferenceEquals. It makes the matching quadratic in the number of filtered fields, which is probably a small number and matters only during a load.

A load that leaves the dictionary empty needs no special case: the first loop does nothing, and the second unsubscribes everything known before. A first load into a fresh collection starts from an empty list, so every entry is subscribed once, just as now. Load2 still goes through ConditionsByField, so it touches the dictionary in the same way as before.

Callers notice one difference, and it is the intended one. Chart.Commands.cs attaches a delegate to ConditionsChanged on the collection that Create returns, so it would run once for each edit instead of several times after repeated loads, and no longer for edits to discarded filters. AndTreeCondition overrides Load and calls the base method, so it gets the corrected behaviour with no change of its own. I add no notification for the load itself, and nothing about what is saved is involved.

A test should create a filter through the indexer, count ConditionsChanged, load twice in a way that keeps the instance, and expect one event for each notification the filter raises. A second test should keep a reference to a filter, load a replacement for the same field, and expect no event from the old object and one from the new. A third should load a state without field filters and check that the earlier filter has gone silent.

@@ -5,7 +5,8 @@
  * filters. The indexer adds a field's filtering the first time it is read and listens for its
  * changes. Any change clears the cached tree, and the Tree property rebuilds it the next time it
  * is read. Save and Load persist the field dictionary through the property manager, and Load
- * subscribes again to every loaded field.
+ * then listens to exactly the field filterings the dictionary holds, each of them once, and stops
+ * listening to those that are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -113,16 +114,60 @@
         
         #endregion
         
+        #region	Subscribe
+        
+        /// <summary>
+        /// Every subscription is recorded, so that Load2 can later tell which filterings already
+        /// carry the handler.
+        /// </summary>
+        private void Subscribe(FieldFiltering filtering)
+        {
+            filtering.ConditionsChanged += HandleConditionsChanged;
+            _subscribedFilterings.Add(filtering);
+        }
+        
+        #endregion
+        
+        #region	ContainsInstance
+        
+        /// <summary>
+        /// Handlers belong to an instance, so the search goes by reference and not by Equals.
+        /// </summary>
+        private static bool ContainsInstance(List<FieldFiltering> filterings, FieldFiltering filtering)
+        {
+            foreach (FieldFiltering item in filterings)
+            {
+                if (ReferenceEquals(item, filtering))
+                    return true;
+            }
+            return false;
+        }
+        
+        #endregion
+        
         #region	Load2
         
         /// <summary>
-        /// Filterings loaded from the stream arrive without handlers. Without this step, edits to
-        /// them would not clear the cached tree or raise ConditionsChanged.
+        /// Filterings created by the load arrive without handlers and are subscribed here. Those
+        /// that were kept already have one and are left alone, and those that are no longer in the
+        /// dictionary lose theirs.
         /// </summary>
         private void Load2(IPersistReader reader)
         {
+            List<FieldFiltering> previous = _subscribedFilterings;
+            _subscribedFilterings = new List<FieldFiltering>();
             foreach (FieldFiltering condition in ConditionsByField)
-                condition.ConditionsChanged += HandleConditionsChanged;
+            {
+                if (ContainsInstance(previous, condition))
+                    _subscribedFilterings.Add(condition);
+                else
+                    Subscribe(condition);
+            }
+            foreach (FieldFiltering condition in previous)
+            {
+                if (!ContainsInstance(_subscribedFilterings, condition))
+                    condition.ConditionsChanged -= HandleConditionsChanged;
+            }
         }
         
         #endregion
@@ -202,7 +247,7 @@
                 if (conditions == null)
                 {
                     conditions = new FieldFiltering(field);
-                    conditions.ConditionsChanged += HandleConditionsChanged;
+                    Subscribe(conditions);
                     ((Collection<FieldFiltering>)ConditionsByField).Add(conditions);
                 }
                 return conditions;
@@ -331,6 +376,7 @@
             // The cached tree is always dropped after a load, because the field filters may have
             // been replaced.
             _conditions = null;
+            // For the same reason the subscriptions are matched to the dictionary on every load.
             Load2(reader);
         }
         
@@ -436,6 +482,11 @@
         /// </summary>
         private FieldFilterDictionary _conditionsByField;
         
+        /// <summary>
+        /// These are the filterings that carry HandleConditionsChanged, each listed once.
+        /// </summary>
+        private List<FieldFiltering> _subscribedFilterings = new List<FieldFiltering>();
+        
     	#endregion
 	}
 }
